The update tests check what AppStart downloads and whether SkyScraper starts. They almost never check whether AppStart records the update by writing the local update.xml, and that record decides whether an update is offered again.

Accepting the optional update never confirms the record is kept, so a build that keeps asking would still pass. Declining, cancelling a download or failing to reach the server never confirms that nothing was recorded. A wrong record there would silently hide a pending update for good.

The tests should pin down both sides, including that a failed forced update is retried on the next start.

Whether AppStart offers an update at all rests on the local update.xml in the program folder. The up-to-date test shows this: with the server's own update.xml copied into place, nothing is fetched and SkyScraper just runs. The forced-update test says in a comment that after success the server's update.xml replaces the local one. The failed-download test asserts that no local update.xml is written when a download fails. So the file is the record that an update has been applied. Getting it wrong in either direction breaks updating for users: written too early, a pending update vanishes; never written, the same prompt returns forever.

Most tests stop short of that record. In the optional-update test, the Cancel leg checks only that the log is empty. The No leg checks the log and that jordan.dll is absent. The Yes leg checks only that jordan.dll exists after pressing Yes and OK. It does not check that SkyScraper then started, or that update.xml was saved. The unreachable-server test checks only the log. The cancel-while-downloading test checks only that the log is empty. None of these say anything about update.xml.

Some of this is covered indirectly. If Cancel wrongly saved update.xml, the next start would probably show no prompt, and run.Press("No") would stall or fail. That would be a timeout, not a clear assertion about the cause. Apart from the No leg, which the third start covers in the same indirect way, the other gaps have no indirect cover at all. Take a cancelled download that left update.xml behind, or an accepted optional update that never saved it. Every test in the class would still pass.

I want direct assertions at each point where the record's state is known from the file's own comments and existing checks. After Cancel, update.xml must not exist; the comment "Nothing was saved" already claims this. After No, it must not exist either. The third start shows the prompt again, which is only consistent with nothing having been recorded. Stating it outright turns the claim into a checked fact. After an unreachable server, neither update.xml nor jordan.dll may appear. After cancelling the slow download, update.xml must not appear.

The accepted optional update needs the opposite checks. First, jordan.dll should match the server's copy, as the forced-update test already requires for its own download. I keep the existing existence check beside the content comparison, so nothing is loosened. Next, the log should read "runok", a newline, then "runok": the No leg wrote the first line, and the stub appends. Then update.xml should exist. Finally, a fourth start should exit without any prompt, leaving three "runok" lines. That last step mirrors the second start in the forced-update test.

I deliberately do not compare the saved update.xml byte for byte against the server's file. AppStart may reformat it when saving. The forced-update test itself only checks that the content contains a listed name. The fourth start is the stronger behavioural check anyway. If the record were wrong, the prompt would appear, and run.Exited() would probably fail waiting for a process that is still showing a message box.

The failed-download test asserts that no update.xml is written. It does not show the consequence, which is that the forced update stays pending and succeeds once the file exists on the server. I extend it in the same test instance, keeping the same folders and server. After the failed run, I write "found" into missing.dll in the server folder and start again. Then I follow the forced-update sequence already used in this file: wait for the "提示" window, press OK, wait for exit. The log should then be exactly "runok", because the failed run logged nothing. Prog("missing.dll") should hold "found", and update.xml should now contain "missing.dll". The server's list was edited through run.Server, and the forced-update test checks for extra.dll the same way.

I leave the cancel-while-downloading test without a retry. The retry would request slow.dll again, and the FIFO would block that download just as before, so the test could not finish. The assertion that nothing was recorded is as far as that case can safely go. I also leave the installer test alone. Nothing in the file says whether the installer path records update.xml, so asserting either way would be a guess.

For a concrete example, take the optional-update test under the present lines. A build that downloads jordan.dll on Yes but never saves update.xml passes: jordan.dll exists and nothing else is checked. Under the new lines, the same build fails. Either update.xml is missing after the third start, or the fourth start shows the prompt again instead of logging a third "runok". Now take the cancel-while-downloading test. A build that writes update.xml before the download finishes passes today with an empty log. It fails under the new check, which requires Prog("update.xml") to be absent.

No shared helper changes. The new lines use only Run members this file already calls (Start, Exited, Window, Press, Log, Sky) plus the local Prog helper, along with File, Path and Environment from namespaces already imported. Existing comments stay true. I add short comments where a new assertion needs its reason stated, such as why a declined or cancelled update must leave no record.

@@ -32,6 +32,9 @@
             run.Start();
             run.Exited();
             Assert.Equal("runok", run.Log());
+            // Nothing was learned from the server, so nothing may be recorded or downloaded.
+            Assert.False(File.Exists(Prog("update.xml")));
+            Assert.False(File.Exists(Prog("jordan.dll")));
         }
 
         [Fact]
@@ -42,6 +45,8 @@
             run.Exited();
             // Cancel quits without starting SkyScraper.
             Assert.Equal("", run.Log());
+            Assert.False(File.Exists(Prog("update.xml")));
+            Assert.False(File.Exists(Prog("jordan.dll")));
 
             // Nothing was saved, so the same optional update is offered again.
             run.Start();
@@ -49,12 +54,23 @@
             run.Exited();
             Assert.Equal("runok", run.Log());
             Assert.False(File.Exists(Prog("jordan.dll")));
+            // Declining must not record the update either, or it would never be offered again.
+            Assert.False(File.Exists(Prog("update.xml")));
 
             run.Start();
             run.Press("Yes");
             run.Press("OK");
             run.Exited();
             Assert.True(File.Exists(Prog("jordan.dll")));
+            Assert.Equal(File.ReadAllText(Path.Combine(run.Sky, "jordan.dll")), File.ReadAllText(Prog("jordan.dll")));
+            // SkyScraper starts after the update, and the update is recorded locally.
+            Assert.Equal("runok" + Environment.NewLine + "runok", run.Log());
+            Assert.True(File.Exists(Prog("update.xml")));
+
+            // With the update recorded, the next start asks nothing and just runs SkyScraper.
+            run.Start();
+            run.Exited();
+            Assert.Equal("runok" + Environment.NewLine + "runok" + Environment.NewLine + "runok", run.Log());
         }
 
         [Fact]
@@ -107,6 +123,17 @@
             Assert.Equal("", run.Log());
             // No local update.xml is written when a download fails.
             Assert.False(File.Exists(Prog("update.xml")));
+
+            // Because nothing was recorded, the next start tries the same forced update again,
+            // and it succeeds once the file is present on the server.
+            File.WriteAllText(Path.Combine(run.Sky, "missing.dll"), "found");
+            run.Start();
+            _ = run.Window("提示");
+            run.Press("OK");
+            run.Exited();
+            Assert.Equal("runok", run.Log());
+            Assert.Equal("found", File.ReadAllText(Prog("missing.dll")));
+            Assert.Contains("missing.dll", File.ReadAllText(Prog("update.xml")));
         }
 
         [Fact]
@@ -122,6 +149,8 @@
             run.Press("OK");
             run.Exited();
             Assert.Equal("", run.Log());
+            // A cancelled download records nothing, so the update stays pending.
+            Assert.False(File.Exists(Prog("update.xml")));
         }
     }
 }
